The look-ahead that decides whether the turn has to pass to the other player only follows a dialogue while exactly one neutral line comes next. As soon as two or more neutral lines are offered together, it stops and judges the turn by those neutral lines themselves, so the answer depends on whatever player those lines happen to be tagged with, not on the real choices behind them. The look-ahead should follow every neutral path, stay bounded in cost, and report which player the next real choices concern across all of them.

Today launchSimulation snapshots both players' tags, the search engine's ban tags and the counters. It asks SearchEngine for the punchlines that follow the start one, then enters a for loop that keeps going only while nextPunchlines.Length == 1, that single entry is neutral, and i < _maxIterations. Each pass plays the search-engine effects of that single punchline and asks for the next turn. When the loop ends, the state is restored and whatever nextPunchlines holds at that point is classified into Player01, Player02 or Both.

The loop's exit condition is where the gap lies. It stops in four situations: a dead end, a choice set that contains a real (non-neutral) line, a set of several lines that are all neutral, or reaching the 15-step limit. The first two are what the loop is for. The third is accidental. When two neutral lines are offered side by side, the simulation treats them as if they were the real choices and classifies them by their playerToAffect. A neutral line's playerToAffect is not the thing the caller asks about. isSwitchPlayerRequired wants to know who the next non-neutral choices concern, and those lie behind the neutral lines.

Here is an example. The start punchline leads to two neutral lines, N1 and N2, both tagged Both. N1 leads to a single choice X for Player01, and N2 leads to a single choice Y for Player01. The present code exits the loop immediately because the length is 2. The Both flag on N1 clears both allFor flags, and the result is Both. isSwitchPlayerRequired then returns true, so the turn is handed over even though every real choice ahead belongs to Player01. With the new behaviour, both paths are walked, X and Y are both recorded, and the result is Player01. On the first player's turn, isSwitchPlayerRequired then returns false.

The natural fix, which the loop itself suggests, is to turn the linear walk into a depth-first exploration. While every choice in a set is neutral, each one is played and followed in turn. Each branch plays effects on the live tags, ban tags and counters, so the state has to be put back to what it was at the branch point before the next sibling is tried. Otherwise the second branch would see tags that only the first branch should have set. The method already takes exactly this kind of snapshot at the top level: four copies of tags, ban tags and counters. The same four copies taken at each branch point, together with a shared restore routine, cover both uses. The top-level restore becomes a call to that routine.

One detail in the restore needs care. The snapshot at a branch point is restored once per sibling, so the same lists would be handed to copyTagsFrom, copyBanTagsFrom and copyCountersFrom several times. I have not checked whether those methods copy their argument or keep the reference. If they keep it, a later branch would mutate the snapshot itself. The restore routine therefore always passes fresh copies of the lists and the dictionary. For the single top-level restore this costs one extra copy and changes nothing else.

I considered a visited set or cycle detection instead of counting. Punchline has no identity I can rely on, though, and the original code already bounds the walk by step count. So I keep _maxIterations as a per-path depth limit with the same meaning as before. A path plays at most 15 punchlines. When the limit is reached, the choices at that point are recorded as they stand, exactly as the old loop classified nextPunchlines after its last pass. Branching can still multiply the work, so I add a second bound: a total number of punchlines played across the whole simulation, set at 60. It is well above 15, so a purely linear chain never reaches it. Once it is spent, the remaining sibling choices are recorded as they are instead of being explored. This matches the depth-limit fallback and keeps the answer defined.

With several paths, the classification has to be gathered across paths rather than computed from one final array. I move the three allFor checks into a small recording method. Alongside the allFor flags, it keeps a flag saying that at least one real choice set was reached. Because those flags are shared by the recursion, they live as private fields of the singleton, next to _on, and are reset at the start of each launch. The recorded rule stays the same: Player01 remains possible only while no recorded choice targets Player02 or Both, and Player02 likewise.

Dead ends need a decision. The old code, on an empty result, set GameManager.instance.onlyNeutralsLeft and returned Both. I keep that exactly when every explored path runs dry and no real choice was recorded anywhere, which for a single chain is the same case as before. When some paths dead-end and others reach real choices, the next player genuinely cannot be known in advance. I return Both, the same conservative answer the empty case gives, but I do not set onlyNeutralsLeft, because real choices do still exist down other paths.

A second example shows the mixed case. The start leads to neutral N1 and N2. N1 leads to nothing, and N2 leads to Y for Player02. The old code stops at the pair and classifies N1 and N2 by their own tags. The new code records the dead end from N1 and Y from N2, so it returns Both without raising onlyNeutralsLeft. If N2 also led to nothing, both paths would be dead ends and nothing would be recorded. onlyNeutralsLeft would be set and Both returned, as the old single-chain dead end did.

For sets where some lines are neutral and some are not, nothing changes. The set is recorded as the real choices, just as the old loop exited and classified it. The same holds for a single non-neutral line, for a purely linear neutral chain, and for a chain that runs into the 15-step limit. The order of effects is also preserved. A punchline's search-engine effects are played before nextTurn is asked about it, as the loop body and increment did before.

_on still goes true before the walk and false before the top-level restore. So Punchline, which checks Simulation.instance.on, keeps seeing the simulation flag during every branch, including the replays after a branch-point restore. Both call sites call isSwitchPlayerRequired(this) and only read its boolean. The public signatures of isSwitchPlayerRequired and launchSimulation are unchanged, so those calls compile as before. Only the answer for all-neutral forks changes, which is the point.

The recursion depth is bounded by _maxIterations. Each level costs one nextTurn call and one four-part copy of the state, so stack use is not a concern. The total budget caps the worst case at 60 plays, however wide the forks are.

The class summary still says it dry-runs the dialogue, which remains true. I extend it to mention that neutral forks are followed on every path. The existing comment about snapshotting and restoring after the walk also stays accurate.

A test should pin down several cases. An all-neutral fork whose paths all lead to Player01 must give Player01. A fork whose paths lead to different players must give Both. A fork where every path dead-ends must give Both and set onlyNeutralsLeft. A fork with one dead end and one real choice must give Both without setting it. Tags, ban tags and counters must be identical before and after a simulation that branched. And a sibling branch must not see tags applied by an earlier sibling.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Dry-runs the dialogue ahead of a punchline to learn which player the next real choices concern.
+/// When several neutral lines are offered at once, every one of them is followed, so the answer covers
+/// all the paths the dialogue can take.
 /// </summary>
 public class Simulation : MonoBehaviour
 {
@@ -38,6 +40,16 @@
     }
 
     private int _maxIterations = 15;
+
+    // Total punchlines a single simulation may play across all explored branches.
+    private int _maxStepsPerSimulation = 60;
+    private int _stepsPlayed;
+
+    // Outcome gathered across all explored paths.
+    private bool _foundChoices;
+    private bool _deadEnd;
+    private bool _allForPlayer01;
+    private bool _allForPlayer02;
 
 
 
@@ -91,42 +103,99 @@
         // walk plays effects on the live state.
         Dictionary<string, int> backupCounters = new Dictionary<string, int>( CountersManager.instance.counters );
 
-        Punchline[] nextPunchlines = SearchEngine.instance.nextTurn( startPunchline );
-
-        // Follows the chain while exactly one neutral choice remains, for at most 15 steps. Each
-        // step applies its search-engine effects so the next nextTurn sees them.
-        for ( int i = 0; nextPunchlines.Length == 1 && nextPunchlines[0].isNeutral && i < _maxIterations; nextPunchlines = SearchEngine.instance.nextTurn( nextPunchlines[0] ), i++ )
-        {
-            nextPunchlines[0].playOnlySearchEngineRelativeEffects();
-        }
+        _stepsPlayed = 0;
+        _foundChoices = false;
+        _deadEnd = false;
+        _allForPlayer01 = true;
+        _allForPlayer02 = true;
+
+        explore( SearchEngine.instance.nextTurn( startPunchline ), 0 );
 
         _on = false;
 
-        GameManager.instance.player01.copyTagsFrom( p1Tags );
-        GameManager.instance.player02.copyTagsFrom( p2Tags );
-        SearchEngine.instance.copyBanTagsFrom( backupBanTags );
-        CountersManager.instance.copyCountersFrom( backupCounters );
-
-        // An empty result also sets onlyNeutralsLeft, which persists after the restore.
-        if ( nextPunchlines.Length == 0 )
+        restoreState( p1Tags, p2Tags, backupBanTags, backupCounters );
+
+        // When every explored path runs out of choices, onlyNeutralsLeft is also set; it persists
+        // after the restore.
+        if ( !_foundChoices )
         {
             GameManager.instance.onlyNeutralsLeft = true;
             return PlayerToAffect.Both;
         }
 
-        // Player01 is returned only if no choice targets Player02 or Both; Player02 likewise. Any
-        // mix gives Both.
-        bool allForPlayer01 = true;
-        bool allForPlayer02 = true;
-        for ( int i = 0; i < nextPunchlines.Length; i++ )
-        {
-            if ( nextPunchlines[i].playerToAffect == PlayerToAffect.Player01 ) allForPlayer02 = false;
-            if ( nextPunchlines[i].playerToAffect == PlayerToAffect.Player02 ) allForPlayer01 = false;
-            if ( nextPunchlines[i].playerToAffect == PlayerToAffect.Both ) allForPlayer01 = allForPlayer02 = false;
-        }
-
-        if ( allForPlayer01 ) return PlayerToAffect.Player01;
-        if ( allForPlayer02 ) return PlayerToAffect.Player02;
+        // A path that runs out of choices while others do not leaves the next player unknown.
+        if ( _deadEnd ) return PlayerToAffect.Both;
+
+        if ( _allForPlayer01 ) return PlayerToAffect.Player01;
+        if ( _allForPlayer02 ) return PlayerToAffect.Player02;
         return PlayerToAffect.Both;
     }
+
+
+
+
+
+    // ============================================ PRIVATE
+    // While every choice is neutral, plays and follows each one in turn (applying its search-engine
+    // effects so the next nextTurn sees them), resetting the live state between siblings. Choices
+    // that are not all neutral, or that lie beyond the depth or step limits, are recorded as the
+    // next real choices.
+    private void explore( Punchline[] choices, int depth )
+    {
+        if ( choices.Length == 0 )
+        {
+            _deadEnd = true;
+            return;
+        }
+
+        bool allNeutral = true;
+        for ( int i = 0; i < choices.Length; i++ )
+        {
+            if ( !choices[i].isNeutral ) allNeutral = false;
+        }
+
+        if ( !allNeutral || depth >= _maxIterations )
+        {
+            for ( int i = 0; i < choices.Length; i++ ) record( choices[i] );
+            return;
+        }
+
+        List<string> p1Tags = new List<string>( GameManager.instance.player01.tags );
+        List<string> p2Tags = new List<string>( GameManager.instance.player02.tags );
+        List<string> backupBanTags = new List<string>( SearchEngine.instance.banTags );
+        Dictionary<string, int> backupCounters = new Dictionary<string, int>( CountersManager.instance.counters );
+
+        for ( int i = 0; i < choices.Length; i++ )
+        {
+            if ( _stepsPlayed >= _maxStepsPerSimulation )
+            {
+                record( choices[i] );
+                continue;
+            }
+
+            restoreState( p1Tags, p2Tags, backupBanTags, backupCounters );
+            _stepsPlayed++;
+            choices[i].playOnlySearchEngineRelativeEffects();
+            explore( SearchEngine.instance.nextTurn( choices[i] ), depth + 1 );
+        }
+    }
+
+    // Player01 stays possible only while no recorded choice targets Player02 or Both; Player02
+    // likewise. Any mix gives Both.
+    private void record( Punchline choice )
+    {
+        _foundChoices = true;
+        if ( choice.playerToAffect == PlayerToAffect.Player01 ) _allForPlayer02 = false;
+        if ( choice.playerToAffect == PlayerToAffect.Player02 ) _allForPlayer01 = false;
+        if ( choice.playerToAffect == PlayerToAffect.Both ) _allForPlayer01 = _allForPlayer02 = false;
+    }
+
+    // Hands fresh copies to the managers so a snapshot can be restored more than once.
+    private void restoreState( List<string> p1Tags, List<string> p2Tags, List<string> banTags, Dictionary<string, int> counters )
+    {
+        GameManager.instance.player01.copyTagsFrom( new List<string>( p1Tags ) );
+        GameManager.instance.player02.copyTagsFrom( new List<string>( p2Tags ) );
+        SearchEngine.instance.copyBanTagsFrom( new List<string>( banTags ) );
+        CountersManager.instance.copyCountersFrom( new Dictionary<string, int>( counters ) );
+    }
 }
